A script handed to the web view goes out immediately, even when the page it is meant for has not loaded yet, and its result is broadcast to every registered result callback with nothing to say which script it answers. Callers need a way to hand over a script that runs once the page has finished loading and delivers its result only to the callback given with it. If the load fails, is stopped, or the page is replaced first, that callback should still be told, with a null result. Existing script calls and their callbacks must keep working as they do.

EvaluateJavaScript passes its script straight to the inner view through EvaluatingJavaScript. Nothing in that method knows whether a page is present, still loading or already replaced. A caller that does Load and then EvaluateJavaScript on the next line is therefore talking to whatever the view holds at that moment, which is probably the old page or no page at all.

The return path has a matching gap. EvaluateJavaScriptFinishedAction receives only the view and a result string, and raises the shared event with this wrapper and that string. Every subscriber sees every result, and none of them can tell which script produced it. With one script in flight that is tolerable; with two it becomes guesswork.

Both gaps belong to this wrapper, because it is the one place that sees the load events, the outgoing scripts and the incoming results together. A caller can build the waiting part from AddLoadComplete, but it then has to check success itself, and it still cannot match results to scripts.

I want a separate method, EvaluateJavaScriptWhenLoaded, that takes a script and a callback of the existing EvaluateJavaScriptFinished delegate type. Making the present EvaluateJavaScript wait for the page is tempting, but it changes when existing scripts run, and some callers may deliberately run one during a load. The old method stays immediate and its results still go to the shared subscribers. Two other places attach this wrapper as a component, and that keeps working because nothing about construction or the existing signatures changes.

To know whether to send or hold, I need a small page state: None, Loading and Ready. Load sets Loading at once and does not wait for LoadBeginAction, because a script handed over between the call and that event must already be held. LoadBeginAction sets it as well, which covers navigation that starts inside the page without going through Load. LoadCompleteAction moves to Ready only when success is true, since failed loads arrive through the same method.

Matching results needs a second queue, of scripts sent and not yet answered. The plain method has to take part in it too: if only the new scripts were tracked, the answer to a plain script would be handed to the wrong callback. So EvaluateJavaScript enqueues a null entry before sending, and a result that pops null takes the old path to the shared event. The entry goes in before the send so that a result raised synchronously still finds it.

This pairing assumes that the inner view answers each script once and in the order they were sent. The event carries no identifier, so order is the only thing available short of wrapping the script text, and wrapping could change what a script evaluates to. That assumption still has to be checked on each platform. Emptying the queue whenever a page begins loading at least stops one missing answer from shifting results on every later page.

Take Load("a.html") followed at once by a script "f()" whose result is "1". Under the present lines "f()" reaches EvaluatingJavaScript before any load event, and whatever comes back goes to all subscribers. With the new method the state is Loading, so "f()" sits in the waiting queue; when LoadCompleteAction arrives with success true it is sent, and "1" goes to its own callback and not to the shared event.

Now take a ready page, with a plain script answering "1" and then a new-style script answering "2". The sent queue holds null and then the request. The result "1" pops null and reaches the shared subscribers exactly as it does now; "2" pops the request and reaches only its callback. Today both strings would go to every subscriber with no distinction between them.

Scripts that can no longer be answered must not vanish quietly, so dropping one calls its callback with null. That happens to waiting scripts when a load fails, when Stop interrupts a load, or when Load replaces a page, and to sent scripts when LoadBeginAction announces another page. Scripts handed over while the state is None are kept for the next Load, so a caller can register one before the first page. Stop on a page that is already Ready drops nothing.

Re-entrancy deserves care, because a callback may hand over another script or start another load. The drop helper copies the queue and clears it before calling anyone, so a callback that queues a fresh script does not get that one dropped in the same pass and cannot loop forever. The state is likewise updated before any callback runs. The sending loop rechecks Ready on each turn, so a callback that calls Load halfway through ends it.

In LoadCompleteAction I handle the queue before raising the shared event. On success this sends waiting scripts ahead of any that a subscriber hands over in its handler, so they keep the order in which callers asked. On failure, a subscriber that retries with Load and hands over a new script does not lose it to the cleanup of the failed page. The shared event itself still gets the same success flag and message.

Two limits remain. If the inner view reports a superseded load as a failed completion after the new Load call, scripts waiting for the new page are dropped with null; whether it does so should be checked. A late answer from a page that has already been left finds the queue empty and goes to the shared subscribers, which for plain scripts is today's behaviour and for new ones is a small leak I accept. The comment at AddEvaluateJavaScriptFinished and the header both need to say that results of the new method are not broadcast there.

Tests should pin down that a script handed over after Load is not sent until a successful completion, that two results with a plain script first reach the right receivers, and that a failed load and a Stop during loading each give null exactly once. I also want one showing that a script registered before the first Load survives it, one where a null-result callback hands over a new script and that script stays queued, and one confirming that plain EvaluateJavaScript still sends immediately while a page is loading.

@@ -2,16 +2,49 @@
  * Adapts a UniWebView component to the MultiPlatformWebView.IWebView interface. Awake adds the
  * UniWebView to the same GameObject and subscribes to its events; command methods such as Load,
  * Show and setMargin forward to it. Each UniWebView event is re-raised to the callbacks registered
- * through the Add methods, with this wrapper passed as the view. Awake must have run before any
- * call, because every method uses the inner view.
+ * through the Add methods, with this wrapper passed as the view. The exception is the result of a
+ * script given to EvaluateJavaScriptWhenLoaded, which goes only to the callback passed with it.
+ * Such scripts are held until a page has loaded. Awake must have run before any call, because the
+ * methods rely on the inner view.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // UniWebViewを使用するラッパー.
 public class UniWebViewWrapper : MonoBehaviour, MultiPlatformWebView.IWebView
 {
+	// ページの読込状態.
+	private enum PageState
+	{
+		// No page has been requested yet, or the last load failed or was stopped.
+		None,
+		// A load was requested or has begun, and has not finished.
+		Loading,
+		// The last load succeeded, so scripts can be sent at once.
+		Ready
+	}
+
+	// 個別のコールバックを持つJavaScript処理.
+	private class ScriptRequest
+	{
+		public readonly string script;
+		public readonly MultiPlatformWebView.EvaluateJavaScriptFinished callback;
+
+		public ScriptRequest(string script, MultiPlatformWebView.EvaluateJavaScriptFinished callback)
+		{
+			this.script = script;
+			this.callback = callback;
+		}
+	}
+
 	// メンバ変数.
 	private UniWebView _webView = null;
+	private PageState _pageState = PageState.None;
+	// Scripts held until a page has loaded.
+	private readonly Queue<ScriptRequest> _waitingScripts = new Queue<ScriptRequest>();
+	// Scripts sent but not answered yet, oldest first. A null entry stands for a script sent by
+	// EvaluateJavaScript, whose result goes to the shared event.
+	private readonly Queue<ScriptRequest> _sentScripts = new Queue<ScriptRequest>();
 	/// <summary>
 	/// Read from the inner view, so it is valid only after Awake has created that view.
 	/// </summary>
@@ -47,6 +80,15 @@
 	// WebView読込開始.
 	public void Load(string url)
 	{
+		// Scripts waiting for a page that this load replaces are dropped. Those handed over while
+		// no page was loading or loaded are kept for this one.
+		bool replacesPage = this._pageState != PageState.None;
+		this._pageState = PageState.Loading;
+		if (replacesPage)
+		{
+			this.DropScripts(this._waitingScripts);
+		}
+
 		this._webView.Load(url);
 	}
 
@@ -54,6 +96,13 @@
 	public void Stop()
 	{
 		this._webView.Stop();
+
+		// A page that has already loaded stays usable; only an interrupted load drops its scripts.
+		if (this._pageState == PageState.Loading)
+		{
+			this._pageState = PageState.None;
+			this.DropScripts(this._waitingScripts);
+		}
 	}
 
 	// WebView表示.
@@ -73,7 +122,28 @@
 	{
 		// The script result arrives later through the inner view's OnEvalJavaScriptFinished event,
 		// which EvaluateJavaScriptFinishedAction forwards.
+		// The null entry keeps results in step with the scripts that have their own callback.
+		this._sentScripts.Enqueue(null);
 		this._webView.EvaluatingJavaScript(script);
+	}
+
+	// ページ読込完了後にJavaScript処理を実行し、結果を個別のコールバックへ返却.
+	/// <summary>
+	/// Runs the script at once if a page has loaded, otherwise when the next load succeeds. The
+	/// result goes only to the given callback. The callback receives null when the load fails or
+	/// is stopped, or when the page is replaced before the result has arrived.
+	/// </summary>
+	public void EvaluateJavaScriptWhenLoaded(string script, MultiPlatformWebView.EvaluateJavaScriptFinished callback)
+	{
+		ScriptRequest request = new ScriptRequest(script, callback);
+		if (this._pageState == PageState.Ready)
+		{
+			this.SendScript(request);
+		}
+		else
+		{
+			this._waitingScripts.Enqueue(request);
+		}
 	}
 
 	// 表示領域を設定.
@@ -138,6 +208,8 @@
 	// EvaluateJavaScriptが呼ばれて、結果返却された時コールバック.
 	public void AddEvaluateJavaScriptFinished(MultiPlatformWebView.EvaluateJavaScriptFinished callback)
 	{
+		// Results of scripts given to EvaluateJavaScriptWhenLoaded go to their own callback and
+		// are not raised here.
 		this._evaluateJavaScriptFinished += callback;
 	}
 
@@ -157,12 +229,59 @@
 	public void AddReceivedKeyCode(MultiPlatformWebView.ReceivedKeyCode callback)
 	{
 		this._receivedKeyCode += callback;
+	}
+
+	// JavaScript処理を送信.
+	private void SendScript(ScriptRequest request)
+	{
+		// Queued before sending, so that a result raised during the call finds its request.
+		this._sentScripts.Enqueue(request);
+		this._webView.EvaluatingJavaScript(request.script);
+	}
+
+	// 待機中のJavaScript処理を全て送信.
+	private void SendWaitingScripts()
+	{
+		// The state is checked each time because a callback may start another load.
+		while (this._pageState == PageState.Ready && this._waitingScripts.Count > 0)
+		{
+			this.SendScript(this._waitingScripts.Dequeue());
+		}
+	}
+
+	// 結果を受け取れなくなったJavaScript処理を破棄.
+	private void DropScripts(Queue<ScriptRequest> scripts)
+	{
+		// The queue is emptied first, so a script that a callback hands over is not dropped too.
+		ScriptRequest[] dropped = scripts.ToArray();
+		scripts.Clear();
+		foreach (ScriptRequest request in dropped)
+		{
+			if (request != null)
+			{
+				this.FinishScript(request, null);
+			}
+		}
+	}
+
+	// JavaScript処理の結果を個別のコールバックへ返却.
+	private void FinishScript(ScriptRequest request, string result)
+	{
+		if (request.callback != null)
+		{
+			request.callback(this, result);
+		}
 	}
 
 	// 以下、コールバック処理.
 	// WebViewコントローラの状態が変化し始めた時の処理.
 	protected void LoadBeginAction(UniWebView webView, string loadingUrl)
 	{
+		// Links inside the page also arrive here without a call to Load. Scripts sent to the
+		// previous page are not expected to answer any more.
+		this._pageState = PageState.Loading;
+		this.DropScripts(this._sentScripts);
+
 		if (this._loadBegin != null)
 		{
 			// The null check is needed because raising an event that has no subscribers would
@@ -174,6 +293,19 @@
 	// WebViewコントローラの状態が変化し終わった時の処理.
 	protected void LoadCompleteAction(UniWebView webView, bool success, string errorMessage)
 	{
+		// Waiting scripts are settled before the subscribers run, so scripts or loads started by a
+		// subscriber come after them.
+		if (success)
+		{
+			this._pageState = PageState.Ready;
+			this.SendWaitingScripts();
+		}
+		else
+		{
+			this._pageState = PageState.None;
+			this.DropScripts(this._waitingScripts);
+		}
+
 		if (this._loadComplete != null)
 		{
 			// Failed loads also come through here, with success false and the error message, so
@@ -185,6 +317,17 @@
 	// EvaluateJavaScriptが呼ばれて、結果返却された時の処理.
 	protected void EvaluateJavaScriptFinishedAction(UniWebView webView, string result)
 	{
+		// The event does not say which script it answers, so results are matched by sending order.
+		if (this._sentScripts.Count > 0)
+		{
+			ScriptRequest request = this._sentScripts.Dequeue();
+			if (request != null)
+			{
+				this.FinishScript(request, result);
+				return;
+			}
+		}
+
 		if (this._evaluateJavaScriptFinished != null)
 		{
 			this._evaluateJavaScriptFinished(this, result);
